A caller that asks for the active local copy of a project file gets back a bare path, with no sign of whether it points at the Working Copy with pending changes or at the Project Copy. Code that treats local edits differently has to work that out itself. Let callers learn which copy they were given together with the path, without disturbing existing callers or path providers.

GetActiveCopyPathFor on IProjectPathProvider makes a decision and then hides it. Its comment says that the Working Copy has priority and that the Project Copy path comes back when there are no pending changes. The return type is only a string, so the caller receives the outcome without knowing which of the two cases applied. Anyone who needs to know, for example to mark a file as locally edited, must compare paths or probe the disk on their own, and each such place can get the rule slightly wrong.

The obvious move is a new member on IProjectPathProvider, but every class that implements the interface would then stop compiling until it gained that member. HierarchicalPathProvider has such an implementation of GetActiveCopyPathFor, and there may be others. The answer can be derived from what the interface already offers, so I prefer an extension method. It is an overload of GetActiveCopyPathFor with an extra out parameter, isWorkingCopy. The one-argument call still binds to the interface method, so existing callers get exactly what they get today.

The overload asks the provider for the active path once, compares it with GetWorkingCopyPathFor for the same file, and returns the path it compared. I considered testing whether a file exists at the working copy path. That would be a second version of the priority rule beside the provider's own, and it could disagree with the path actually returned. HierarchicalPathProvider returns the result of GetWorkingCopyPathFor directly when it chooses the working copy, so equality is a reliable signal there. The comparison ignores case because Windows paths normally do. I assume that GetWorkingCopyPathFor only builds a path and has no side effects, which still has to be checked.

Suppose the working copy path of a file is C:\Work\12\plan.pdf and its project copy path is C:\Project\12\plan.pdf. With a pending change, the present method returns C:\Work\12\plan.pdf and nothing else; the overload returns the same string and sets isWorkingCopy to true. Without a pending change, both return C:\Project\12\plan.pdf, and the overload sets isWorkingCopy to false. The flag says which copy the path refers to, not that a file is present there, and the comment on the overload should state this. A provider that returned null for both paths would yield true, but nothing in the interface comments suggests null as a result, so I add no special case.

The comment on the interface method should also point to the overload, because an extension method is easy to miss when reading the interface. A test with a stub provider should pin down both cases above, a working path that differs only in letter case and still gives true, and that the returned string is the provider's active path unchanged.

@@ -28,6 +28,8 @@
     /// Returns the change with Working Copy priority. Since the Working Copy will only
     /// be present if there are pending changes, this method will return the file from the 
     /// Project Copy path if there are no pending changes.
+    /// The path alone does not say which of the two copies was chosen; use the overload in
+    /// <see cref="ActiveCopyPathExtensions"/> when the caller needs to know.
     /// </summary>
     string GetActiveCopyPathFor(IStudioProjectFile targetFile);
 
@@ -48,6 +50,33 @@
     /// project copy.
     /// </summary>
     string GetProjectCopyBackupPathFor(IStudioProjectFile targetFile);
+  }
+
+  /// <summary>
+  /// Adds to the active copy lookup in a way that works with every <see cref="IProjectPathProvider"/>.
+  /// </summary>
+  public static class ActiveCopyPathExtensions
+  {
+    /// <summary>
+    /// Returns the same path as the provider's own lookup and also tells which copy it refers to.
+    /// The choice is read from the provider's answer rather than from the disk, so the flag always
+    /// belongs to the returned path. It does not promise that a file is present there.
+    /// </summary>
+    /// <param name="isWorkingCopy">
+    /// True if the returned path is the Working Copy, false if it is the Project Copy.
+    /// </param>
+    public static string GetActiveCopyPathFor(
+      this IProjectPathProvider pathProvider,
+      IStudioProjectFile targetFile,
+      out bool isWorkingCopy)
+    {
+      string activePath = pathProvider.GetActiveCopyPathFor(targetFile);
+      string workingPath = pathProvider.GetWorkingCopyPathFor(targetFile);
+
+      // Windows paths are not case sensitive.
+      isWorkingCopy = string.Equals(activePath, workingPath, StringComparison.OrdinalIgnoreCase);
+      return activePath;
+    }
   }
 
   /// <summary>
